Cancelling the media sync of one edit also stops media that other edits are still syncing. Two edits can use the same clip or asset and wait on the same job, yet cancelling the first cancels everything it asked for, so the second loses media that nobody asked to stop.

Cancelling an edit should stop only the media that no other syncing edit is waiting for, and shared media should carry on until the last interested edit is cancelled or the job finishes. The cancelled edit should stop following progress of shared jobs, and scheduling it again should not leave it following them twice.

CancelEditSyncProcess takes the edit's entry out of _editIdToSyncIdsMapping and passes the whole set to _syncJobsRegistry.CancelSyncJobs. At no point does it ask whether anyone else wants the same media. The class does know that jobs can be shared: the scheduling code adds an edit to an existing set when a job is already listed in _jobIdToEditIdsMapping. The cancel path ignores that knowledge when it talks to the registry.

The service is registered as a singleton, so every edit in the application goes through the same mappings and the same registry. Overlap between edits is therefore an ordinary situation. What the second edit sees afterwards depends on how the registry reports a cancelled job, which I still have to check, but it probably ends with a stopped job and incomplete media that its user never cancelled.

Take edit A with sync ids s1 and s2, and edit B with s2 and s3, where s2 is one shared job. Cancelling A today calls CancelSyncJobs with s1 and s2, so B loses s2. With the new behaviour the call receives only s1, and s2 continues for B. If B is cancelled later, A no longer holds any sync ids, so s2 and s3 are both cancelled. An edit that shares nothing still has its full set cancelled, exactly as now.

The registry is addressed by sync id, while the record of who shares what is kept by job id. I do not want to assume a property on MediaSyncJob that leads back to its sync id, so I go through the edits instead. For each job of the cancelled edit I read the edits waiting on it from _jobIdToEditIdsMapping, and then I collect the sync ids those edits hold in _editIdToSyncIdsMapping. Whatever is in that collection is left alone.

A shorter route would be to spare any sync id found under any other edit. That is too generous, because an edit keeps its sync ids until all of its jobs are done. If B's job for some media has finished and A has since started a new one for the same sync id, B's leftover entry would keep A's job running for nobody. HandleJobCompleted removes a finished job from the reverse index, so starting from A's jobs avoids most of these cases. One remains: if A and B also share a different, unfinished job, B's whole set is spared, including the id it no longer needs. That errs towards finishing a download, which I accept over stopping one that is wanted.

Order matters when two sharing edits are cancelled at the same moment. The cancelled edit's sync ids are removed before the other edits are examined, and I keep it that way. If A and B each looked first and removed afterwards, both could see the other and both could spare s2, leaving it running with no owner. With removal first, whichever looks last finds the other's ids gone and cancels s2. At worst both ask for it to be cancelled, and the registry probably tolerates that.

The registry call also stays ahead of the removal from _editIdToJobsMapping. Reversing the two steps would make the lookup of the edit's jobs impossible, and it could change what observers receive if the registry raises completion during the call. When every sync id turns out to be needed elsewhere, the remaining array is empty and I skip the registry call altogether.

The progress subscriptions have to change as well. They are stored under the job id alone, and a second subscription to the same job is merged with the first into a CompositeDisposable. Cancelling an edit does not dispose its part, and with this structure it cannot, since disposing the composite would also silence the other edits. So far that mattered little, because cancelling stopped the job anyway.

Once shared jobs survive a cancel, the leftover becomes noticeable. Suppose A is cancelled and then scheduled again while s2 is still running for B, and the registry hands back the same job, as it probably does. Under the present scheme the entry for that job then holds three subscriptions: A's old one, B's, and A's new one, so A is notified twice for each change. Keyed by job and edit together, A's old subscription is disposed on cancel, and afterwards there is exactly one for A and one for B.

I considered keying by edit only, which would make cancelling a single removal. Subscriptions to finished jobs would then live until the whole edit finished, whereas today they end when the job completes. The pair key keeps that timing: HandleJobCompleted ends the subscription for each edit in its snapshot, before it checks whether that edit still has jobs. I keep the merge into a CompositeDisposable for the case where one edit's job list contains the same job twice, because overwriting the entry would lose the first subscription.

One window stays open. An edit that has received its jobs from the registry but has not yet been entered in the reverse index is invisible to a cancel running at that instant, so a shared job could still be stopped under it. Closing this would need a lock around scheduling and cancelling together, including the registry call, which is a larger decision than this feature calls for. The sets in the reverse index are read under their own lock, as elsewhere in the class.

A test should schedule two overlapping edits against a fake registry, cancel the first, and assert that only the unshared sync id is passed on. It should then cancel the second and assert that the shared id is passed this time. A case with fully overlapping edits should show that the first cancel makes no registry call. One more test should cancel and reschedule an edit while the shared job runs, change that job's Progress once, and check that the edit's progress observable emits once for it.

@@ -4,8 +4,9 @@
  * and which edits wait on each job. Per-job Progress subscriptions and the media sync service's
  * JobCompleted event feed an averaged percentage into a per-edit BehaviorSubject. Once every job
  * of an edit has stopped, the edit's mappings are dropped, progress goes back to null and a result
- * is published. Cancelling removes the same mappings and publishes a result. Both subjects are
- * created lazily, so observers can subscribe before or after scheduling.
+ * is published. Cancelling removes the same mappings and publishes a result, but media that another
+ * edit still waits for keeps syncing. Both subjects are created lazily, so observers can subscribe
+ * before or after scheduling.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
@@ -54,10 +55,10 @@
     private readonly ConcurrentDictionary<string, BehaviorSubject<int?>> _editIdToEditLevelSyncProgressMapping = new();
     private readonly ConcurrentDictionary<string, BehaviorSubject<EditLevelSyncResult?>> _editIdToEditLevelSyncResultMapping = new();
     /// <summary>
-    /// When a second edit subscribes to the same job, both subscriptions are merged into a
-    /// CompositeDisposable, so one Dispose ends them all.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, IDisposable> _jobIdProgressSubscriptions = new();
+    /// Keyed by job and edit, so that cancelling one edit ends its own subscriptions and leaves
+    /// those of other edits on a shared job alone.
+    /// </summary>
+    private readonly ConcurrentDictionary<(Guid JobId, string EditId), IDisposable> _progressSubscriptions = new();
     /// <summary>
     /// Used as a concurrent set; the byte value carries no meaning.
     /// </summary>
@@ -92,11 +93,6 @@
     {
         if (_jobIdToEditIdsMapping.TryRemove(job.Id, out var editIds))
         {
-            if (_jobIdProgressSubscriptions.TryRemove(job.Id, out var subscription))
-            {
-                subscription.Dispose();
-            }
-
             // Snapshot under the lock, because scheduling and cancelling change the same set from
             // other threads.
             string[] editIdsSnapshot;
@@ -107,6 +103,8 @@
 
             foreach (var editId in editIdsSnapshot)
             {
+                EndProgressSubscription(job.Id, editId);
+
                 if (!_editIdToJobsMapping.TryGetValue(editId, out var jobs))
                 {
                     continue;
@@ -190,7 +188,8 @@
                     }
                 });
 
-                _jobIdProgressSubscriptions.AddOrUpdate(j.Id, subscription, (_, existing) => new CompositeDisposable(existing, subscription));
+                // Merged rather than replaced, in case the same job is listed twice for this edit.
+                _progressSubscriptions.AddOrUpdate((j.Id, editId), subscription, (_, existing) => new CompositeDisposable(existing, subscription));
 
                 // A new job gets a one-element set; a job already shared gets this edit added
                 // under the set's lock.
@@ -252,16 +251,25 @@
     {
         if (_editIdToSyncIdsMapping.TryRemove(editId, out var syncIds))
         {
-            // The jobs are looked up by sync id and cancelled without reverting.
-            _syncJobsRegistry.CancelSyncJobs(syncIds.ToArray());
-        }
-
-        // The jobs themselves keep running in the reverse index; when one completes later, this
-        // edit has no entry and is skipped.
+            // This edit's sync ids are already removed at this point, so of two sharing edits
+            // cancelled at the same time, the last one to look still cancels the shared jobs.
+            var neededSyncIds = GetSyncIdsNeededByOtherEdits(editId);
+            var syncIdsToCancel = syncIds.Where(id => !neededSyncIds.Contains(id)).ToArray();
+            if (syncIdsToCancel.Length > 0)
+            {
+                // The jobs are looked up by sync id and cancelled without reverting.
+                _syncJobsRegistry.CancelSyncJobs(syncIdsToCancel);
+            }
+        }
+
+        // The jobs stay in the reverse index until they complete; this edit is taken off each of
+        // them and stops following their progress.
         if (_editIdToJobsMapping.TryRemove(editId, out var jobs))
         {
             jobs.ForEach(j =>
             {
+                EndProgressSubscription(j.Id, editId);
+
                 if (_jobIdToEditIdsMapping.TryGetValue(j.Id, out var editIds))
                 {
                     lock (editIds)
@@ -305,6 +313,50 @@
         }
     }
 
+    /// <summary>
+    /// Only edits that wait on one of this edit's unfinished jobs are considered.
+    /// </summary>
+    private HashSet<string> GetSyncIdsNeededByOtherEdits(string editId)
+    {
+        var neededSyncIds = new HashSet<string>();
+        if (!_editIdToJobsMapping.TryGetValue(editId, out var jobs))
+        {
+            return neededSyncIds;
+        }
+
+        var otherEditIds = new HashSet<string>();
+        foreach (var job in jobs)
+        {
+            // A completed job has left the reverse index, so no edit waits on it any more.
+            if (_jobIdToEditIdsMapping.TryGetValue(job.Id, out var editIds))
+            {
+                lock (editIds)
+                {
+                    otherEditIds.UnionWith(editIds);
+                }
+            }
+        }
+
+        otherEditIds.Remove(editId);
+        foreach (var otherEditId in otherEditIds)
+        {
+            if (_editIdToSyncIdsMapping.TryGetValue(otherEditId, out var syncIds))
+            {
+                neededSyncIds.UnionWith(syncIds);
+            }
+        }
+
+        return neededSyncIds;
+    }
+
+    private void EndProgressSubscription(Guid jobId, string editId)
+    {
+        if (_progressSubscriptions.TryRemove((jobId, editId), out var subscription))
+        {
+            subscription.Dispose();
+        }
+    }
+
     private void ReportProgress(string editId, int? progress)
     {
         var subject = _editIdToEditLevelSyncProgressMapping.GetOrAdd(editId, _ => new BehaviorSubject<int?>(null));
